The label index spells out its colon-joined key layout in several places: once where points are stored, and again in each lookup for labels and visible seal text. If one copy changes and the others do not, lookups silently stop matching. Every key should be built in one place, with no change in behaviour.

The constructor stores labels under `Context(...) + ":" + Region(...)` and visible-text groups under `key + ":" + group.GetAttribute("seal")`. The lookups repeat these joins by hand. `Get` uses `context + ":" + region`. `HasVisibleText` uses `context + ":" + region + ":1"`. `VisibleText` appends `":"` and the invariant-culture seal number. Nothing ties these strings to the way the constructor builds its keys. A change to the separator, or a new key part on one side only, would make `Get` or `VisibleText` return null for every point, and nothing would fail loudly.

I want two small private helpers. `Key(context, region)` joins a context and a region. `SealKey(key, seal)` appends a seal string to a key. The constructor and all three lookups then go through them. `SealKey` takes the seal as a string because the constructor reads it straight from the XML attribute. The lookups pass `"1"`, or the seal number formatted with the invariant culture as today. I considered a single helper that takes an int seal, but then the constructor would have to parse the attribute. That would change which documents load and which keys are stored, and this refactor should not change anything observable. `Context` and `Region` stay internal and unchanged, because other parts of the program call them to build the context and region strings they pass in.

The results must not change. `Get("1:2:3:4", "5:6:7:8", "en")` looks up `"1:2:3:4:5:6:7:8"` before and after. `VisibleText(context, region, 2, name)` looks up `context:region:2` both ways. `HasVisibleText` still checks only seal `"1"`, so its comment stays accurate. The null-context guards stay in front of each lookup. The duplicate-key checks in the constructor see the same strings, so the same documents are still rejected with the same messages.

A test should load a small document with one point and two seal groups. It should then assert that `Get`, `HasVisibleText` and `VisibleText` return the same values for matching and non-matching seals as they do now, and null for a null context.

@@ -84,8 +84,8 @@
 
     internal InvestigationLabelIndex(XmlDocument document) {
         foreach (XmlElement point in document.SelectNodes("/investigationLabels/point")) {
-            var key = Context(point.GetAttribute("title"), point.GetAttribute("scenario"), point.GetAttribute("room"), point.GetAttribute("background"))
-                + ":" + Region(point.GetAttribute("message"), point.GetAttribute("place"), point.GetAttribute("item"), point.GetAttribute("polygon"));
+            var key = Key(Context(point.GetAttribute("title"), point.GetAttribute("scenario"), point.GetAttribute("room"), point.GetAttribute("background")),
+                Region(point.GetAttribute("message"), point.GetAttribute("place"), point.GetAttribute("item"), point.GetAttribute("polygon")));
             var translations = new Dictionary<string, string>();
             foreach (XmlElement text in point.SelectNodes("text")) {
                 var culture = text.GetAttribute("culture");
@@ -104,7 +104,7 @@
                 // Visible-text groups are keyed by the point key plus the group's seal attribute,
                 // and map a sprite name to its text. A repeated group or sprite name makes Add
                 // throw.
-                _visibleText.Add(key + ":" + group.GetAttribute("seal"), texts);
+                _visibleText.Add(SealKey(key, group.GetAttribute("seal")), texts);
             }
         }
     }
@@ -112,13 +112,13 @@
     internal bool HasVisibleText(string context, string region) {
         // Only seal "1" is checked, so a point whose groups use only other seal values reports no
         // visible text.
-        return context != null && _visibleText.ContainsKey(context + ":" + region + ":1");
+        return context != null && _visibleText.ContainsKey(SealKey(Key(context, region), "1"));
     }
 
     internal string VisibleText(string context, string region, int seal, string sprite) {
         Dictionary<string, string> labels;
         string text;
-        return context != null && _visibleText.TryGetValue(context + ":" + region + ":" + seal.ToString(System.Globalization.CultureInfo.InvariantCulture), out labels)
+        return context != null && _visibleText.TryGetValue(SealKey(Key(context, region), seal.ToString(System.Globalization.CultureInfo.InvariantCulture)), out labels)
             && labels.TryGetValue(sprite, out text) ? text : null;
     }
 
@@ -130,11 +130,21 @@
         return message + ":" + place + ":" + item + ":" + polygon;
     }
 
+    // Stored and looked-up keys are joined only here, so the lookups cannot drift from the
+    // layout the constructor stores.
+    private static string Key(string context, string region) {
+        return context + ":" + region;
+    }
+
+    private static string SealKey(string key, string seal) {
+        return key + ":" + seal;
+    }
+
     internal string Get(string context, string region, string culture) {
         Dictionary<string, string> translations;
         string text;
         // A null context, an unknown key or a missing culture all give null; there is no fallback
         // to another culture.
-        return context != null && _labels.TryGetValue(context + ":" + region, out translations) && translations.TryGetValue(culture, out text) ? text : null;
+        return context != null && _labels.TryGetValue(Key(context, region), out translations) && translations.TryGetValue(culture, out text) ? text : null;
     }
 }
